The two halves of this wave follow different rules for how many ships they can handle. A left group of more than fifteen children, or a right group of more than twenty, fails before it takes off. On the left, a group of fewer than ten, or a ship destroyed during the one-second wait, raises an error partway, and every later ship stays in the corner. Both sides should form up by the same five-ship column rule for any group size, skipping lost ships. Destinations, delays and speed must stay as they are for groups that already work.

Turn1 and Turn2 each copy the children of their group into an array, place them in a bottom corner, wait a second and then tween them into columns of five. The formation is a simple grid, but it is spelled out as one loop per column: three loops on the left and four on the right. Each loop has its own x value, its own row offset and its own delay offset. The capacity of each side is therefore fixed twice, once by the array length and once by the number of loops.

The array length causes the hardest failure. The fill loop runs up to childCount, while the array on the left has 15 slots and the one on the right has 20. With 16 children on the left, the write to index 15 is out of range. It happens in the first loop, before any ship has been placed in the corner, so that whole side never flies. The right side does the same at 21.

The small-group failure exists only on the left. Its first two loops always run to 5 and 10 and use hazards[i] unchecked. With 8 children, slots 0 to 7 get their tweens, then slot 8 is null and the coroutine stops with an exception. No ship is lost in that case, but an error is raised each time. A ship destroyed during the one-second wait is worse: Unity treats it as null, the access throws, and every ship after it stays in the corner. The right side already tests for null, so the two halves disagree about the same event.

I could add the missing checks on the left and enlarge both arrays, but that keeps seven hand-written loops and only moves the limit. A bigger array would not even help by itself on large groups, because the last loop on each side would keep counting rows downwards in the same column instead of opening a new one. What is really missing is a statement of the grid rule, so I prefer to write that once and let both sides use it.

The rule can be read off the existing numbers. For slot i, the column is i divided by five in integer arithmetic and the row is the remainder. The height is (4 - row) times 0.7, the delay is (column + row) times setdelay, and x starts at a side-specific value and moves outward by 0.7 per column. The left starts at -0.7 and steps by -0.7; the right starts at 0 and steps by 0.7. These two numbers are the only real difference between the sides after the wait, so they become the parameters of a shared method.

Checking with values: slot 12 on the left today goes to (-2.1, 1.4) times tile with a delay of (2+12-10)*0.6, which is 2.4 s. Under the rule it is column 2, row 2, so x is -0.7 - 1.4, y is 2*0.7 and the delay is 4*0.6, the same result. Slot 17 on the right goes to (2.1, 1.4) times tile after 3.0 s today, and column 3, row 2 gives the same again. Since x is now computed rather than written as a literal, the outermost column may differ in the last bit of a float, which is far below anything that shows on screen.

For sizes that fail today, a sixteenth ship on the left is slot 15: column 3, row 0. It goes to (-2.8, 2.8) times tile after 1.8 s, one column further out than before. Whether that column still fits the screen depends on tile and on the camera, so it should be looked at before a level uses such a group. An uneven group simply leaves its last column short, filled from the top down, which is already how a partial outer column behaves.

Sizing each array from groupChild removes the padding slots, so a null seen after the wait can only mean a ship that has since been destroyed. I keep the check for that reason and apply it to both sides. A missing ship leaves its place empty and the others keep their own slots and delays; closing the gap would change the pattern in the middle of a wave, and the right side does not do that today. An empty group gives an empty array and no tweens.

The corner positions, the wait, the linear ease and the use of timespace as the duration stay where they are, and tweens are still created in slot order. The comment at the top describes the columns, so it should also say that they fill outward and follow the child count. The remarks on the centre column and on child 7 move to where the numbers now live.

A test should pin target and delay for every slot of a 15-ship left group and a 20-ship right group against today's values. It should then cover left groups of 8 and 16, a right group of 21, and a left ship destroyed during the wait, where all later ships must still leave the corner.

@@ -1,7 +1,8 @@
 /*
  * Flies two groups from the bottom corners into stacked columns after a 1 s wait: the left group
  * starts from (-5,-5) and the right group from (5,-5). Each column holds five ships that leave
- * setdelay apart, and each column starts one setdelay after the one before it. On enable,
+ * setdelay apart, and each column starts one setdelay after the one before it. Columns fill outward,
+ * as many as the group's child count needs, and the last one may be short. On enable,
  * timespace gets the wave's TIME added. Run from the base class is called only when the parent's
  * second child has isfindPlayer false and isdanduoi 0.
  */
@@ -13,6 +14,9 @@
 public class Type2 : LV1_W1_ALL{
 
 	private const float setdelay = 0.6f; 
+	private const int shipsPerColumn = 5;
+	// Distance between neighbouring columns and rows, before scaling by tile.
+	private const float spacing = 0.7f;
 	float tile;
 	float TIME;
 	GameObject[] group = new GameObject[2];
@@ -40,54 +44,38 @@
 	}
 	IEnumerator Turn1(GameObject group1){
 		int groupChild = group1.transform.childCount;
-		GameObject[] hazards = new GameObject[15];
+		GameObject[] hazards = new GameObject[groupChild];
 		for(int i=0;i<groupChild;i++)
 			hazards[i] = group1.transform.GetChild(i).gameObject;
 		for(int i=0;i< groupChild;i++){
 			hazards[i].transform.position = (Vector3.left+Vector3.down)*5;          
 		}
 		yield return new WaitForSeconds (1f);
-		for (int i = 0; i < 5; i++) {
-			hazards [i].transform.DOMove (new Vector3(-0.7f,(4-i)*0.7f,0)*tile, timespace, false).SetDelay (i*setdelay).SetEase(Ease.Linear);
-		}
-		for (int i = 5; i < 10; i++) {
-			// For example, child 7 goes to (-1.4, 2*0.7)*tile with a delay of 3*0.6 = 1.8 s.
-			hazards [i].transform.DOMove (new Vector3(-1.4f,(9-i)*0.7f,0)*tile, timespace, false).SetDelay ((1+i-5)*setdelay).SetEase(Ease.Linear);
-		}
-		for (int i = 10; i < groupChild; i++) {
-			hazards [i].transform.DOMove (new Vector3(-2.1f,(14-i)*0.7f,0)*tile, timespace, false).SetDelay ((2+i-10)*setdelay).SetEase(Ease.Linear);
-		}
+		FlyToColumns(hazards, -spacing, -spacing);
 	}
 	IEnumerator Turn2(GameObject group1){
 		int groupChild = group1.transform.childCount;
-		GameObject[] hazards = new GameObject[20];
+		GameObject[] hazards = new GameObject[groupChild];
 		for(int i=0;i<groupChild;i++)
 			hazards[i] = group1.transform.GetChild(i).gameObject;
 		for(int i=0;i< groupChild;i++){
 			hazards[i].transform.position = (Vector3.right+Vector3.down)*5;          
 		}
 		yield return new WaitForSeconds (1f);
-		for (int i = 0; i < 5; i++) {
-			// Slots past the group's child count stay null, so a smaller group is skipped there.
-			if (hazards [i] != null) {
-				// The x here is 0 whatever the tile, so this column sits on the centre line.
-				hazards [i].transform.DOMove (new Vector3(0*tile,(4-i)*0.7f,0)*tile, timespace, false).SetDelay (i*setdelay).SetEase(Ease.Linear);
-			}
-		}
-		for (int i = 5; i < 10; i++) {
-			if (hazards [i] != null) {
-				hazards [i].transform.DOMove (new Vector3(0.7f,(9-i)*0.7f,0)*tile, timespace, false).SetDelay ((1+i-5)*setdelay).SetEase(Ease.Linear);
-			}
-		}
-		for (int i = 10; i < 15; i++) {
-			if (hazards [i] != null) {
-				hazards [i].transform.DOMove (new Vector3(1.4f,(14-i)*0.7f,0)*tile, timespace, false).SetDelay ((2+i-10)*setdelay).SetEase(Ease.Linear);
-			}
-		}
-		for (int i = 15; i < groupChild; i++) {
-			if (hazards [i] != null) {
-				hazards [i].transform.DOMove (new Vector3(2.1f,(19-i)*0.7f,0)*tile, timespace, false).SetDelay ((3+i-15)*setdelay).SetEase(Ease.Linear);
-			}
+		// The first x is 0 whatever the tile, so the first column sits on the centre line.
+		FlyToColumns(hazards, 0f, spacing);
+	}
+	// Rows fill from the top down; columns start at firstX and move by stepX.
+	void FlyToColumns(GameObject[] hazards, float firstX, float stepX){
+		for (int i = 0; i < hazards.Length; i++) {
+			// A ship destroyed during the wait counts as null; its slot stays empty.
+			if (hazards [i] == null)
+				continue;
+			// For example, child 7 on the left goes to (-1.4, 2*0.7)*tile with a delay of 3*0.6 = 1.8 s.
+			int column = i / shipsPerColumn;
+			int row = i % shipsPerColumn;
+			Vector3 target = new Vector3(firstX+column*stepX,(shipsPerColumn-1-row)*spacing,0)*tile;
+			hazards [i].transform.DOMove (target, timespace, false).SetDelay ((column+row)*setdelay).SetEase(Ease.Linear);
 		}
 	}
 }
